The search dialog can throw where it should simply cope. A close message that arrives while the window is not open, or that is sent from a background thread, raises an InvalidOperationException in the sender, and so do the buttons and Escape if the window was opened without ShowDialog. Enter in the search box fails when the search button has no command, and runs the search even when the command says it cannot run. Closing should work or be harmless in all these cases, and Enter should obey the command's availability. Ordinary modal use must keep its results.

The dialog ends itself by assigning DialogResult in four places: the messenger callback, the two button handlers and the Escape handler. WPF accepts that assignment only while the window is running under ShowDialog and only on the window's own thread. Otherwise the setter throws InvalidOperationException. None of the four places allows for that, and the comment on the registration already admits half of it.

The messenger callback is the most exposed. The registration is made in the constructor, before the window can be shown, and it lasts until UnregisterMessages is called. There is therefore a stretch before the window opens and another after it closes in which a CloseSearhDialogMsg still reaches this instance. The exception then surfaces in whoever sent the message, which is a poor place for it, since the sender knows nothing about this window's state. DialogHelper creates the dialog, sets the grid's columns and calls UnregisterMessages, so those stretches do exist in the program, though they are probably short.

Take a user who presses Escape, followed by a close message sent before the registration is dropped. Under the present lines Escape assigns false and the window closes, then the callback assigns true to a window that is no longer a dialog and the send throws. Under the new lines the callback finds IsVisible false and returns, and the false result that ShowDialog gave its caller stands. A message that arrives before the window is shown is ignored in the same way. I prefer that to remembering it, because a dialog that shuts itself the moment it opens would be more confusing than a stale message that is dropped.

I want one private method that all four places call, instead of four separate guards, because the rule for when a result may be set is the same whatever triggers it. Registering later or unregistering on close would narrow the window for stray messages, but it would do nothing for a send from another thread or for a window opened with Show. It would also change when the registration lives, which callers already manage through UnregisterMessages.

The thread check has to come first, since assigning DialogResult from the wrong thread throws. When the call comes from elsewhere I queue it with Dispatcher.InvokeAsync and do not block in Invoke. A search running in the background could send the message while the UI thread is waiting on it, and a blocking call would then deadlock. The cost is that such a sender carries on before the window has closed. That is acceptable, because today the same sender only gets an exception. The queued call runs the whole check again, so a window that closes in the meantime is left alone.

For a window opened with Show there is no dialog result to deliver, but the user still expects OK, the close button and Escape to dismiss it. Window offers no public property that says whether it is modal, and ComponentDispatcher.IsThreadModal speaks for the whole thread, not for this window. So I attempt the assignment and, if it throws InvalidOperationException while the window is still visible, I call Close. The IsVisible filter stops the fallback from acting on a window that has already gone. DialogResult stays null in that case, which is honest, since nobody is waiting for an answer.

The Enter handler has a related weakness. It calls btn_search.Command.Execute(null) directly, so a button whose Command is null turns a key press into a NullReferenceException. It also never asks CanExecute, although a click on a WPF button does. With a command whose CanExecute(null) returns false, Enter today runs the search anyway; afterwards it does nothing, just as the disabled button does. With a command that returns true, Execute(null) is called exactly as now. I keep the null parameter and do not start passing the button's CommandParameter, because that would be a different change in behaviour.

I am deliberately not catching exceptions thrown by the search itself. Swallowing or displaying them only for Enter would make the key behave differently from the button, and what to tell the user is probably better decided where the search is implemented. The descriptive comment at the top and the one on the registration need to mention the new rules so that they do not mislead.

Tests need an STA thread with a running dispatcher. They should pin down that OK and a message still yield true from ShowDialog, and that the close button and Escape still yield false. Further cases should cover a message before showing, one after closing and one from a worker thread, none of which may throw at the sender, with the last still closing the open dialog with true. A window opened with Show should close on Escape, and Enter should be checked against a null command, a command that refuses and one that accepts.

@@ -1,12 +1,14 @@
 /*
  * Presents a modal search window sized from the primary screen and ends it through DialogResult:
  * OK or a CloseSearhDialogMsg from the messenger yields true, while the close button or Escape
- * yields false. Enter in the search box runs the search button's command, and GetDataGrid hands
- * the results grid to callers.
+ * yields false. A close request that arrives while the window is not open is ignored, and a window
+ * opened without ShowDialog is closed without a result. Enter in the search box runs the search
+ * button's command when that command can run, and GetDataGrid hands the results grid to callers.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Dominio.Info;
 using Single.Messages;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,11 +22,12 @@
     {
         public SearchDialog()
         {
-            // The registration lasts until UnregisterMessages is called; setting DialogResult
-            // closes the window only when it was opened with ShowDialog.
+            // The registration lasts until UnregisterMessages is called, so a message can arrive
+            // before the window is shown, after it has closed, or from another thread.
+            // CloseWithResult copes with all three.
             WeakReferenceMessenger.Default.Register<CloseSearhDialogMsg>(this, (r, m) =>
             {
-                DialogResult = true;
+                CloseWithResult(true);
             });
             InitializeComponent();
             var height = SystemParameters.PrimaryScreenHeight;
@@ -53,19 +56,52 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            CloseWithResult(true);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // Queued rather than blocking, so a sender the UI thread waits for cannot deadlock.
+                Dispatcher.InvokeAsync(() => CloseWithResult(result));
+                return;
+            }
+
+            // Not shown yet or already closed: there is nothing to close.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            try
+            {
+                DialogResult = result;
+            }
+            catch (InvalidOperationException) when (IsVisible)
+            {
+                // DialogResult can only be set under ShowDialog; a window opened with Show
+                // has no result to give and is just closed.
+                Close();
+            }
         }
 
         private void txtSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.Enter)
             {
-                btn_search.Command.Execute(null);
+                // Same rule as a click on the button: no command, or one that cannot run now,
+                // means nothing happens.
+                var command = btn_search.Command;
+                if (command != null && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
             }
         }
 
@@ -76,7 +112,7 @@
                 // Marking the key handled keeps Escape from reaching the focused control before
                 // the dialog closes.
                 e.Handled = true;
-                this.DialogResult = false;
+                CloseWithResult(false);
             }
         }
     }
